A role stores its wording in separate singular and plural texts, for the role itself and for its possession. Code that wants to write "1 Teacher" or "3 Teachers" must pick the right text itself and deal with a plural nobody filled in, which otherwise leaves a hole in the sentence.

Let a role give the right wording for a number, with or without the number in front, for both kinds of name. One takes the singular, every other number the plural. A blank form falls back to its counterpart. Numbers follow the user's culture, with digit grouping. The stored texts must keep reading and writing exactly as today.

Role exposes its wording as plain stored strings. Name reads slot 1, NamePlural reads slot 2, and PossessionName and PossessionNamePlural read slots 4 and 5. Each getter hands back what the record holds and nothing more. The class therefore knows both halves of a singular and plural pair, but it never says which half belongs to which number.

That leaves the choice to every caller that has a number in hand. The comparison with one is easy to write, yet it is also easy to write slightly wrong, for example as "greater than one", which sends zero to the singular. The report resolver already reads both role.Name and role.NamePlural as separate values, so both forms do reach output text. A rule that depends only on the two strings and a number belongs beside those strings.

The second half of the need is blank text. Nothing in these properties demands that a plural be filled in when the singular is, and a role whose singular and plural are the same word invites someone to fill in only one. A caller that picks the plural correctly then still prints nothing where the word should be. I want the fallback in the same place as the choice, because a caller that gets only the choice would have to repeat the pair to repair it.

Take a role with Name "Teacher" and NamePlural "Teachers". Today a caller holding the number 0 gets "Teacher" or "Teachers" depending on which property it happens to read. With the new method GetNameForCount, 1 gives "Teacher", while 0 and 3 both give "Teachers". GetCountedName gives "1 Teacher" and "3 Teachers", and under a US English culture 1200 comes out as "1,200 Teachers".

Now take Name "Staff" with NamePlural left as an empty string. Reading NamePlural for three people yields the empty string, so the sentence loses its noun. GetNameForCount(3) finds the plural blank and returns "Staff", and GetCountedName(3) returns "3 Staff". The reverse case works the same way: with only the plural filled in, the number 1 gets the plural text, which is clumsy but better than a gap. If both are blank, the name is empty and the counted text is just "3", with no trailing space.

The obvious alternative is to put the fallback into the NamePlural getter itself. I reject that because the getter is also how an editing screen or a copy routine would read the stored value. If it returned Name for a blank plural, a load followed by a save could write the singular into slot 2, and nobody could see any longer that the plural is missing. The properties stay a faithful view of the record, and a short comment on Name and PossessionName tells readers that the text may be blank and where the forgiving lookup lives.

Another option is a single method taking a value that says which kind of name is wanted. With only two pairs that adds a type and a switch, and the call reads worse than two plainly named methods. I prefer GetNameForCount and GetPossessionNameForCount, each with a counted companion, all resting on two small private helpers. The helpers are static and take strings, so the rule exists once and neither pair can drift away from the other.

The pairs stay separate on purpose. A blank PossessionNamePlural falls back to PossessionName and never to Name, since the possession wording is a different noun and swapping in the role's own name would produce a sentence that is wrong rather than merely awkward. AName has no plural counterpart among these properties, so a number has nothing to choose between there and I leave it alone.

For the comparison itself, exactly 1 is singular and everything else is plural. That includes zero and also negative numbers, so a difference such as -1 reads as plural. I do not throw for negatives: the text is for display, and a strange number is better shown than turned into a failure while a report is being built. This is a two-form rule, which matches the two forms the record stores. Languages with more plural forms would need more stored texts, and that is outside what this record can express.

Blankness is tested with IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. A form that does have text is returned untouched, without trimming, so the result equals what the property itself returns. One thing still has to be checked: what GetString does for a slot that has never been set on a newly created record. It probably returns null or an empty string, and both are covered. If it throws, the new methods throw just as reading the property does today.

The number is formatted with "N0" and the current culture, which brings in System.Globalization. Naming the culture makes it plain that this text is meant for the user and not for storage or parsing. Since the grouping sign differs between cultures, no caller should compare or read back the combined string. Callers that need their own number format or word order can take the bare wording and build the sentence themselves. Existing callers are unaffected, because the new members are methods added next to properties whose accessors do not change, and RoleId, Name and CanLogOn are read as before.

Tests should fix the boundaries: 0, 1, 2 and -1 against a role with both forms filled, for both pairs. They should cover a blank plural, a blank singular, a form made only of spaces, and both forms blank, checking that the last gives an empty name and a bare number. One test should set a known culture and assert the grouping for 1200. A final one should confirm that asking for a counted name leaves a blank NamePlural blank when it is read afterwards, since that is the promise that keeps the stored data honest.

@@ -2,7 +2,10 @@
  * Wraps one Role record's RecordData and exposes its fields as typed properties, each reading or
  * writing a fixed slot from 0 to 8. The record is either created empty from RoleMetadata.Invariant
  * or supplied by the caller. Caller data is checked against that metadata before it is kept.
+ * The ForCount and Counted methods choose between the singular and plural texts for a number; they
+ * only read the record, and the properties always return the stored text as it is.
  */
+using System.Globalization;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -55,6 +58,10 @@
             set { _data.SetInt32(0, value); }
         }
         
+        /// <summary>
+        /// The stored text as it is, so it can be blank. GetNameForCount chooses between this and
+        /// NamePlural and covers for a blank one.
+        /// </summary>
         public string Name
         {
             get { return _data.GetString(1); }
@@ -67,12 +74,34 @@
             set { _data.SetString(2, value); }
         }
         
+        /// <summary>
+        /// Returns Name for exactly one and NamePlural for any other count, zero included. If the
+        /// wanted form is blank the other one is used; if both are blank the result is empty.
+        /// </summary>
+        public string GetNameForCount(int count)
+        {
+            return ChooseForCount(count, Name, NamePlural);
+        }
+        
+        /// <summary>
+        /// Returns the count followed by GetNameForCount, or the count alone if both names are blank.
+        /// For display only, as the number is formatted for the current culture.
+        /// </summary>
+        public string GetCountedName(int count)
+        {
+            return JoinCount(count, GetNameForCount(count));
+        }
+        
         public string AName
         {
             get { return _data.GetString(3); }
             set { _data.SetString(3, value); }
         }
         
+        /// <summary>
+        /// The stored text as it is, so it can be blank. GetPossessionNameForCount chooses between
+        /// this and PossessionNamePlural and covers for a blank one.
+        /// </summary>
         public string PossessionName
         {
             get { return _data.GetString(4); }
@@ -83,6 +112,23 @@
         {
             get { return _data.GetString(5); }
             set { _data.SetString(5, value); }
+        }
+        
+        /// <summary>
+        /// Same rule as GetNameForCount, applied to PossessionName and PossessionNamePlural. It never
+        /// falls back to Name or NamePlural.
+        /// </summary>
+        public string GetPossessionNameForCount(int count)
+        {
+            return ChooseForCount(count, PossessionName, PossessionNamePlural);
+        }
+        
+        /// <summary>
+        /// Same rule as GetCountedName, applied to the possession names.
+        /// </summary>
+        public string GetCountedPossessionName(int count)
+        {
+            return JoinCount(count, GetPossessionNameForCount(count));
         }
         
         public bool IsActive
@@ -107,5 +153,24 @@
             set { _data.SetBoolean(8, value); }
         }
         
+        private static string ChooseForCount(int count, string singular, string plural)
+        {
+            string wanted = count == 1 ? singular : plural;
+            string other = count == 1 ? plural : singular;
+            
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+            
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+        
+        private static string JoinCount(int count, string name)
+        {
+            string number = count.ToString("N0", CultureInfo.CurrentCulture);
+            return name.Length == 0 ? number : number + " " + name;
+        }
+        
     }
 }
